Let a caller take the print engine out of a dummy print engine item. Today the item owns the engine for good: whenever the item is disposed, or simply collected, the engine is quit, even if someone read it from the item and is still printing with it. Code that wants to keep a running engine beyond its wrapper has no safe way to do so. It should be possible to take over the engine exactly once, after which the item leaves it alone, and to tell whether the item still owns it. Items that are never taken over must behave as they do now.

The constructor stores the engine it is given, and its own comment states the contract: the engine belongs to the item from there on, disposing the item calls Quit, and the caller must not quit or reuse it separately. BeforeDispose carries that out by calling Quit on the engine with no condition. There is no way to end that ownership other than ending the engine.

What makes this awkward is that the item also gives the engine out through its Engine property. Anyone can read it and keep the reference, but the item does not know about that. The comment in BeforeDispose says a false value of manual means the finalizer reached the object, and Quit runs on that path too. So code that keeps only the engine and lets the item go out of reach can have the engine quit under it at whatever moment the collector runs. Keeping the item alive just to prevent this is a workaround, not a contract.

I want an explicit handover. A public DetachEngine method returns the engine and makes the caller responsible for quitting it, and a public OwnsEngine property tells whether disposal of the item would still quit it. Both have to be public members, because the point is that the code holding the item decides. The creating code in the plugin passes EngineType.QuaneTra and a freshly created engine to the constructor, whose signature stays the same, so that call still compiles and still gets an item that owns its engine.

One alternative is a constructor argument saying whether the item owns the engine. That would settle the question too early: the need to keep an engine tends to show up after the item exists. Another is to clear the Engine property on handover and test it for null during disposal. That would make a property that has always returned the wrapped instance return nothing halfway through the item's life, which is a trap for any code that still reads it. Recording ownership separately leaves Engine as it is, and the remarks on the method say so.

Ownership has to be claimed atomically. Dispose and a handover can come from different threads, and if both read a plain boolean before either writes it, the caller receives an engine that is being quit at the same time. I therefore keep an int, because Interlocked.Exchange works on it directly, and let a small private ClaimEngine method swap it to 0 and report whether it was 1 before. Disposal and handover both go through that method, so only one of them can win. This needs System.Threading, and OwnsEngine reads the field with Volatile.Read so it sees a change made on another thread.

Take an engine whose Pid is 4242, wrapped in an item. Under the present lines, reading Engine, keeping it and then disposing the item quits engine 4242, and the kept reference points at an engine that has been told to stop. Under the new lines, DetachEngine swaps the field from 1 to 0, traces the handover with 4242 and returns the engine. OwnsEngine is then false, and a later Dispose finds 0, writes its own trace line and never reaches Quit.

The reverse order matters as well. If the item wrapping 4242 is disposed first, disposal claims the engine and quits it as before. A DetachEngine call after that finds 0 and throws InvalidOperationException with the message that the print engine is no longer owned by this item. A second DetachEngine call on one item ends the same way. I prefer an exception to returning null here, since a caller asking for the engine is about to use it, and two callers each believing they must quit it is precisely the confusion this is meant to end.

Disposal of an item that has given its engine away needs a branch of its own, not just a condition around Quit. The automatic path currently writes a warning that the object was disposed automatically and reads Engine.Pid to do it. After a handover that warning would be wrong, as nothing has leaked, and the new owner may already have quit the engine, in which case reading its Pid could fail, probably depending on how the engine implements it. The branch therefore traces the item's Type instead, still calls base.BeforeDispose so the base class gets its turn, and returns.

I set the ownership field right after Engine is assigned, before anything else in the constructor can throw. That keeps the failure case as it is: if construction breaks off later, the finalizer still treats the engine as the item's own and tries to quit it. The constructor comment needs rewording too, because "must not quit or reuse it separately" now holds only until the engine is handed over.

There are two limits I accept. DetachEngine claims ownership before it writes its trace line, so if that trace were to throw, the engine would belong to nobody; tracing first would instead risk announcing a handover that then loses the race to Dispose. Also, I leave IPrintEngineItem alone, so code that holds the item through the interface has to know it has a DummyPrintEngineItem to detach from it. Extending the interface would force every other implementation to take a position on handover, and pooled engines probably should not allow it.

Tests should pin down that a fresh item reports ownership and that disposing it quits the engine once; that after a handover the returned instance is the same one Engine returns, and disposal leaves it running; and that a second handover, or one after disposal, throws InvalidOperationException. A test that races Dispose against DetachEngine many times, checking that each round ends in either a quit or a successful handover and never both, would cover the reason for the atomic swap. Whether PrintEngine can be substituted in a test still has to be checked; if it cannot, a real engine would have to be started.

@@ -1,6 +1,7 @@
 namespace SyvaTor.Entities
 {
     using System;
+    using System.Threading;
     using PluginInterface;
     using SyvaTor.Abstractions;
     using SyvaTor.Enums;
@@ -28,6 +29,12 @@
         private PrintEngine _engine;
 
         /// <summary>
+        /// Is 1 while this item is responsible for quitting the <see cref="Engine"/>, otherwise 0.
+        /// An integer, so that it can be swapped atomically.
+        /// </summary>
+        private int _ownsEngine;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DummyPrintEngineItem"/> class.
         /// </summary>
         /// <param name="type">The <see cref="EngineType"/>.</param>
@@ -35,9 +42,11 @@
         public DummyPrintEngineItem(EngineType type, PrintEngine item)
         {
             // The engine is owned by this item from here on; disposing the item calls Quit on it,
-            // so the caller must not quit or reuse it separately.
+            // so the caller must not quit or reuse it separately unless it takes the engine back
+            // through DetachEngine.
             Type = type;
             this.Engine = item;
+            _ownsEngine = 1;
 
             // Stamped with local time at wrap time, not when the engine process started.
             CreationTime = DateTime.Now;
@@ -83,9 +92,57 @@
             private set => _engine = value;
         }
 
+        /// <summary>
+        /// Obtains a value indicating whether disposing this item still quits the <see cref="Engine"/>.
+        /// </summary>
+        public bool OwnsEngine => Volatile.Read(ref _ownsEngine) == 1;
+
+        /// <summary>
+        /// Hands the <see cref="Engine"/> over to the caller, who becomes responsible for quitting it.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="Engine"/> property keeps returning the same instance afterwards, but neither
+        /// disposing this item nor its finalizer quits it any more.
+        /// </remarks>
+        /// <returns>The <see cref="PrintEngine"/> that was owned by this item.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The engine was already handed over, or this item was already disposed.
+        /// </exception>
+        public PrintEngine DetachEngine()
+        {
+            if (!ClaimEngine())
+            {
+                throw new InvalidOperationException("The print engine is no longer owned by this item.");
+            }
+
+            TraceManager.Instance.WriteInfo("DummyPrintEngineItem", TracingLevel.DEBUG, nameof(PrintEngine), "The object {0} with id {1} was handed over to the caller.", nameof(PrintEngine), this.Engine.Pid);
+
+            return this.Engine;
+        }
+
+        /// <summary>
+        /// Ends the ownership of the <see cref="Engine"/>. Only one caller can ever succeed, so a
+        /// handover and a disposal on different threads cannot both get the engine.
+        /// </summary>
+        /// <returns>True if the item owned the engine until this call; otherwise false.</returns>
+        private bool ClaimEngine()
+        {
+            return Interlocked.Exchange(ref _ownsEngine, 0) == 1;
+        }
+
         /// <inheritdoc/>
         protected override void BeforeDispose(bool manual)
         {
+            // An engine that was handed over belongs to someone else and may already be gone, so
+            // neither its Pid nor Quit is touched here.
+            if (!ClaimEngine())
+            {
+                TraceManager.Instance.WriteInfo("DummyPrintEngineItem", TracingLevel.DEBUG, nameof(PrintEngine), "The item of the object {0} of type {1} was disposed without quitting it.", nameof(PrintEngine), Type.ToString());
+
+                base.BeforeDispose(manual);
+                return;
+            }
+
             // manual is true only when Dispose was called; false means the finalizer reached this
             // object, which is logged as a warning.
             if (manual)
@@ -97,7 +154,7 @@
                 TraceManager.Instance.WriteWarning("DummyPrintEngineItem", TracingLevel.DEBUG, nameof(PrintEngine), "The object {0} with id {1} was disposed automatically.", nameof(PrintEngine), this.Engine.Pid);
             }
 
-            // Releas the print engine.
+            // Release the print engine. It was claimed above, so no caller can have taken it over.
             this.Engine.Quit();
 
             // The base call comes last so the trace lines above still see a live Engine.
